A monster whose table rate is 100 goes into the hurt state on every hit that finds it standing, and one with a high rate does so nearly every time. Fast attackers can therefore keep such a monster flinching without a break. Game code needs a way to give a monster a minimum time between two hurt reactions, settable per pawn in seconds as HurtStateMinInterval. It should be off by default so today's monsters behave as they do now, take negative values as off, and not carry over to the next monster when a pawn is reclaimed.

The decision about flinching rests on one number, info.bAttackActionRate. A rate of 0 returns false, a rate of 100 returns true, and anything in between is compared with a fresh roll from GetRandNum, which draws from 0 to 100. Nothing in that decision remembers the previous hit. Each hit is judged as if it were the first, so the only brake on repeated flinching is the requirement that the monster is standing.

That brake is weak. Once the hurt reaction ends and the monster stands again, the very next hit can send it straight back. With a rate of 100 this is certain, and with a rate of 90 it is merely very likely. Lowering the rate in the table is not a real remedy, because it makes the first flinch unreliable as well, while what one wants is a reliable first reaction followed by a pause.

I want a minimum interval per pawn, expressed in seconds and measured from the moment one hurt reaction is granted to the moment the next may be. I measure from the grant because that is the event this class decides itself. The end of the hurt state is probably handled in the base class, and hooking into it would spread a small option over more code. The consequence deserves a sentence in the property comment: the interval includes the time spent in the reaction, so a value shorter than the reaction itself has no visible effect.

The setting belongs on the pawn as a public property and not in the monster table. A new table column would alter a data format that other things may depend on, and it would need values for every monster before it did anything. A property lets game code choose, for example, a longer pause for a large monster, and a table value could feed it later if that proves useful.

The default is 0, which means off. With it off the blocking check answers false before it looks at the clock, so the same rates give the same answers and a rate in between still costs exactly one random roll per decision. The setter clamps with Mathf.Max, so a negative number is stored as 0 and reads back as 0. I prefer that to an exception, since a negative interval has an obvious harmless meaning.

The check sits between the two fixed rates. A rate of 0 still answers first, because a monster that never flinches has no interval to consult. The interval comes next, ahead of both the 100 case and the roll, so it holds for guaranteed reactions too, and those are the ones that need it most. A blocked hit makes no roll at all. The existing comment claims that 100 always interrupts, which is no longer true once an interval is set, so it has to be reworded.

Take a rate of 100, an interval of 2 and hits on a standing monster at times 10, 11 and 12.5. Under the present lines all three return true. Under the new ones the hit at 10 returns true and records the time, the hit at 11 is refused because 1 is less than 2, and the hit at 12.5 is accepted because 2.5 is not. A hit at exactly 12 is accepted as well, since the comparison is strict.

Take a rate of 30 with the same interval. A roll of 42.5 at time 10 fails, as it does now, and it must not start the interval, because no reaction happened. A hit at 11 that rolls 12.5 then succeeds and starts it. Were that first roll 12.5 instead, the hit at 11 would be refused without rolling, whereas today it gets its own chance. So the time is recorded only in the two branches that return true.

I keep a separate flag for whether any reaction has been recorded. A bare timestamp of 0 would look like a reaction at time 0, and a monster hit within the first seconds of the game would be wrongly refused. The time is recorded even while the option is off, so switching it on in the middle of a fight takes the latest reaction into account. Changing the value also works at once, because the comparison always uses the current setting.

For the clock I use Time.time from UnityEngine, which the file already imports. It is scaled game time, so the pause stretches with slow motion and stands still when the time scale is 0. Real time would let the interval run out during a pause, which would feel arbitrary. I qualify the name the way GetRandNum already does with Random.

Reuse is the remaining trap. ReclaimItem suggests that pawns are pooled and handed out again, probably for a different monster. If the interval or the recorded time survived, the next monster could refuse its first flinch for no visible reason. Both are therefore cleared there after the base call. Code that wants the option has to set it again each time it takes a pawn, and the property comment should say so. Elsewhere the program checks for the MonsterPawn type by name, and nothing about that type's identity changes.

One thing to check is that the base class asks this question once per hit and acts on a true answer. If it can still refuse afterwards, the interval would start without a reaction; the random roll already relies on the same assumption, so I accept it. Tests should pin down the default giving repeated reactions at rate 100, the refusal inside the interval, acceptance at exactly its end, a failed roll leaving it unstarted, a negative value reading back as 0, and a reclaimed pawn starting clean.

@@ -3,7 +3,9 @@
  * base model module finishes loading, picks the idle, walk or death animation that matches the
  * current state, then applies buff effects and the body skin from the model table. A per-monster
  * percentage from the monster table decides whether a hit moves the monster into the hurt state,
- * and this is checked only while it is standing. Both death and dying apply a fixed 90 degree body
+ * and this is checked only while it is standing. An optional minimum interval, off by default,
+ * keeps two hurt reactions of the same monster apart.
+ * Both death and dying apply a fixed 90 degree body
  * rotation for one specific model before handing off to the base class.
  */
 using UnityEngine;
@@ -17,6 +19,32 @@
     /// </summary>
     public class MonsterPawn : Pawn
     {
+        // Minimum time in seconds between two hurt reactions; 0 means no limit.
+        private float m_fHurtStateMinInterval = 0f;
+
+        // Game time of the latest hurt reaction, only valid while m_bHasHurtStateTime is true.
+        private float m_fLastHurtStateTime = 0f;
+        private bool m_bHasHurtStateTime = false;
+
+        /// <summary>
+        /// Minimum time in seconds between two hurt reactions of this monster. The default of 0
+        /// turns the limit off, and a negative value is stored as 0.
+        /// The time counts from the start of a reaction, so a value shorter than the reaction
+        /// itself has no visible effect. ReclaimItem sets it back to 0, so it has to be set again
+        /// when the pawn is reused.
+        /// </summary>
+        public float HurtStateMinInterval
+        {
+            get
+            {
+                return m_fHurtStateMinInterval;
+            }
+            set
+            {
+                m_fHurtStateMinInterval = Mathf.Max(0f, value);
+            }
+        }
+
         public MonsterPawn()
         {
 
@@ -106,14 +134,20 @@
                 Table_MonsterInfo info = TableManager.GetMonsterConfig(this.Data.ModelID);
                 if (info != null)
                 {
-                    // A rate of 0 never interrupts and 100 always does, so no random roll is made
-                    // at either end.
+                    // A rate of 0 never interrupts, and 100 always does unless the minimum interval
+                    // is still running, so no random roll is made at either end.
                     if (info.bAttackActionRate == 0)
                     {
                         return false;
                     }
+                    else if (IsHurtStateBlocked())
+                    {
+                        // Too soon after the latest reaction; this hit gets no roll.
+                        return false;
+                    }
                     else if (info.bAttackActionRate == 100)
                     {
+                        MarkHurtState();
                         return true;
                     }
                     // For rates in between, a roll from 0 to 100 is compared against the rate:
@@ -122,11 +156,35 @@
                     float randNum = GetRandNum();
                     if (randNum < info.bAttackActionRate)
                     {
+                        // Only a successful roll starts the interval.
+                        MarkHurtState();
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True while the minimum interval since the latest hurt reaction has not passed yet.
+        /// </summary>
+        private bool IsHurtStateBlocked()
+        {
+            if (m_fHurtStateMinInterval <= 0f || !m_bHasHurtStateTime)
+            {
+                return false;
+            }
+            return UnityEngine.Time.time - m_fLastHurtStateTime < m_fHurtStateMinInterval;
+        }
+
+        /// <summary>
+        /// Remembers the current game time as the start of the latest hurt reaction.
+        /// </summary>
+        private void MarkHurtState()
+        {
+            // Recorded even with the limit off, so that turning it on later counts this reaction.
+            m_fLastHurtStateTime = UnityEngine.Time.time;
+            m_bHasHurtStateTime = true;
         }
 
         private float GetRandNum()
@@ -163,6 +221,10 @@
         public override void ReclaimItem()
         {
             base.ReclaimItem();
+            // The next monster using this pawn must not inherit the interval or its running time.
+            m_fHurtStateMinInterval = 0f;
+            m_fLastHurtStateTime = 0f;
+            m_bHasHurtStateTime = false;
             
         }
 
